The dialog that creates variation combinations leaves no diagnostic record. When a step fails, the exception is only shown on screen. When a save or a delete is refused, only a message box says so. Once the box is closed, nobody can tell which step ran, for which article, how long it took or how it ended. The dialog should write each step's start, end, duration and failure to the .NET trace output, along with the loaded article number and the results of creating, deleting and saving. What the user sees and what gets saved must stay the same.

Every handler in the constructor runs its work through Ausfuehren, which sets the wait cursor, awaits the step and passes any exception to cylatroErrorHandler.Show. As far as these lines go, that call is the only thing that happens to an error. The handler may also record the exception somewhere, which still has to be checked, but it receives only ex. It therefore cannot know whether the user was loading, inheriting or saving. Refusals are even more fleeting: when Delete or SaveToDatabase returns false, a MessageBox appears and the value is gone.

Ausfuehren is the right place for the general part, because all six handlers already pass through it. It lacks only a name for the step, so I give it a name parameter and have each handler pass a short constant text. Deriving the name from the delegate is no alternative, since the steps are lambdas and their method names mean nothing to a reader. Ausfuehren is private, so the extra parameter affects nobody else. The Run(kArtikel) call made when the dialog is opened and the bulk controller's use of CreateViewModel both work as before.

For the output I use System.Diagnostics.Trace. The file imports a logging namespace and constructs an ArtikelLogWriter, but that object is handed to the article and probably records changes to article data, so timings and stack traces do not belong there. Trace needs no new dependency, and whoever runs the program can attach a listener. The Trace methods are compiled in only when the TRACE symbol is defined, which is probably the case here. For that reason I never put a call that does work inside a trace argument: Create, Delete and SaveToDatabase are awaited first, and only their results are traced.

The general lines cannot tell how a step ended in business terms, so three handlers add a line of their own. Create traces the number of new combinations, Delete traces its bool, and the OK handler traces the save result together with ausbuchen. If the user answers No to the stock question or the delete question, the handler returns before that line. For deleting and saving, a start and an end with no result between them therefore means that the user declined, provided no error is recorded.

Suppose the user selects only combinations that already exist. Today Create returns 0, the information box appears and nothing else remains. With the change the same box appears, and the trace holds "Variationskombinationen, Erstellen: gestartet", then "Variationskombinationen, Erstellen: 0 neu", then the end line with the milliseconds. Now suppose SaveToDatabase returns false for an article without stock. The warning about the taken article numbers still appears and the dialog stays open, but the trace also says "Variationskombinationen, Speichern: gespeichert False, Bestand ausbuchen False".

The load handler traces the article number right after LoadData, because the number is read from the model at that point anyway. The dialog is modal, so the lines that follow belong to that article. If LoadData itself throws, the number is missing and only the start and the exception are recorded. I accept this, because reading the article before it is loaded could trigger a second error. The load step can also fire CreateAllVariations before it ends, so the lines of two steps may interleave. That is why the start, end and error lines all carry the step name.

Two details in Ausfuehren need care. The duration includes the time a message box stays open inside a step, so a long delete may simply be a user thinking; a comment says so. The error line is written before cylatroErrorHandler.Show, so it exists even while the error window is still open. The exception is passed as a format argument and not joined into the format string, so braces in its text do no harm.

A test should attach a TraceListener and a fake view model or repository, as far as those types allow it. It should pin down that a throwing step yields a start line and an error line with the step name but no end line, and that UseWaitCursor is false afterwards. A second case should check that a save returning false writes "gespeichert False" and does not close the form.

@@ -7,6 +7,7 @@
  * build one model per article.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -39,9 +40,12 @@
             IVariationsKombinationenErstellenView view = form.View;
             // Loading waits for Shown, so the form is already visible with its wait cursor while
             // LoadData runs, and the view's data source is set only after the model is filled.
-            form.Shown += async (sender, e) => await Ausfuehren(async () =>
+            form.Shown += async (sender, e) => await Ausfuehren("Laden", async () =>
             {
                 await _viewModel.LoadData();
+                // The dialog is modal, so this line ties the trace of the following steps to the
+                // article.
+                Trace.TraceInformation("Variationskombinationen, Laden: Artikel {0}", _viewModel.Artikel.Artikelnummer);
                 _form.ArtNr = _viewModel.Artikel.Artikelnummer;
                 view.DataSource = _viewModel;
                 view.VariationsKombinationenUebersicht = _viewModel.Uebersicht;
@@ -50,17 +54,19 @@
                 if (view.FireCreateAllVariationsOnStartup)
                     view.CreateAllVariations.Fire();
             });
-            view.CreateAllVariations.Run += async (sender, e) => await Ausfuehren(() => _viewModel.CreateAll());
-            view.CreateVariationsCombinationen.Run += async (sender, e) => await Ausfuehren(async () =>
+            view.CreateAllVariations.Run += async (sender, e) => await Ausfuehren("AlleErstellen", () => _viewModel.CreateAll());
+            view.CreateVariationsCombinationen.Run += async (sender, e) => await Ausfuehren("Erstellen", async () =>
             {
                 // Create returns how many combinations it added, so zero means every selected
                 // combination already exists, which is reported as information.
-                if (await _viewModel.Create(e.SelectedItems) == 0)
+                var anzahl = await _viewModel.Create(e.SelectedItems);
+                Trace.TraceInformation("Variationskombinationen, Erstellen: {0} neu", anzahl);
+                if (anzahl == 0)
                     MessageBox.Show(Artikeldetails.VariationsKombinationenErstellenControllerBase_ViewModelOnOnExistingVarKombi_ErrorText_Variationskombination_bereits_vorhanden_,
                         Artikeldetails.VariationsKombinationenErstellenControllerBase_ViewModelOnOnExistingVarKombi_ErrorHeader_Variationskombination_bereits_vorhanden_, MessageBoxButtons.OK, MessageBoxIcon.Information);
             });
-            view.Vererben.Run += async (sender, e) => await Ausfuehren(() => _viewModel.Vererben(e.Element.ToList()));
-            view.DeleteSelectedVariationsKombinationen.Run += async (sender, e) => await Ausfuehren(async () =>
+            view.Vererben.Run += async (sender, e) => await Ausfuehren("Vererben", () => _viewModel.Vererben(e.Element.ToList()));
+            view.DeleteSelectedVariationsKombinationen.Run += async (sender, e) => await Ausfuehren("Loeschen", async () =>
             {
                 // Any answer but Yes cancels, so nothing is deleted when the question is
                 // dismissed.
@@ -68,11 +74,13 @@
                         Artikeldetails.VariationsKombinationenErstellenControllerBase_DeleteSelectedVariationsKombinationenOnRun_ErrorHeader, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
                 // When Delete returns false, the dialog stays open and a warning is shown.
-                if (!await _viewModel.Delete(e.SelectedItems.ToList()))
+                bool geloescht = await _viewModel.Delete(e.SelectedItems.ToList());
+                Trace.TraceInformation("Variationskombinationen, Loeschen: geloescht {0}", geloescht);
+                if (!geloescht)
                     MessageBox.Show(Artikeldetails.VariationsKombinationenErstellenControllerBase_DeleteSelectedVariationsKombinationenOnRun_FehlerLaufendeEbayAngebote,
                         Artikeldetails.VariationsKombinationenErstellenControllerBase_DeleteSelectedVariationsKombinationenOnRun_ErrorHeader, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             });
-            form.OnOkClick += async () => await Ausfuehren(async () =>
+            form.OnOkClick += async () => await Ausfuehren("Speichern", async () =>
             {
                 // The stock flag is read once and the same value is passed to the save, so the
                 // question and the save agree; declining returns without saving and leaves the
@@ -83,7 +91,9 @@
                     return;
                 // Only a successful save sets OK and closes the form; a failed save keeps the
                 // dialog open and points to the article numbers that are already taken.
-                if (await _viewModel.SaveToDatabase(ausbuchen))
+                bool gespeichert = await _viewModel.SaveToDatabase(ausbuchen);
+                Trace.TraceInformation("Variationskombinationen, Speichern: gespeichert {0}, Bestand ausbuchen {1}", gespeichert, ausbuchen);
+                if (gespeichert)
                 {
                     ((Form)_form).DialogResult = DialogResult.OK;
                     _form.Close();
@@ -121,19 +131,26 @@
         }
 
         /// <summary>
-        /// Runs a step with the wait cursor; an error is shown.
+        /// Runs a step with the wait cursor; an error is shown. Start, end and error are traced under the step's name.
         /// </summary>
-        private async Task Ausfuehren(Func<Task> schritt)
+        private async Task Ausfuehren(string name, Func<Task> schritt)
         {
+            // The measured time includes any message box the step shows, so a long step may only
+            // have waited for the user.
+            Stopwatch dauer = Stopwatch.StartNew();
             _form.View.UseWaitCursor = true;
             try
             {
+                Trace.TraceInformation("Variationskombinationen, {0}: gestartet", name);
                 // Errors from the step are caught and shown here, so none leaves the async event
                 // handlers that await this method.
                 await schritt();
+                Trace.TraceInformation("Variationskombinationen, {0}: beendet nach {1} ms", name, dauer.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                // Traced before it is shown, so the record exists while the error window is open.
+                Trace.TraceError("Variationskombinationen, {0}: Fehler nach {1} ms: {2}", name, dauer.ElapsedMilliseconds, ex);
                 lormeDor.cylatroErrorHandler.Show(ex);
             }
             finally
